The loading screen animation advances by a fixed number of degrees per frame, so its pace depends on the machine. The icon spins more than twice as fast at 144 frames per second as at 60, and the completion turn, which callers wait on, takes twice as long at 30. Make the spin and the completion turn run in real time, matching today's look at 60 frames per second, including while game time is paused or slowed. One long frame must not swallow the completion turn, though very low frame rates may slow the animation. Designers should be able to tune the speeds per screen.

The class mixes two ideas of time. The position on SpeedUpCurve advances with Time.deltaTime, so one pass over the curve takes about three seconds whatever the frame rate. The rotation itself does not: OnEnable passes -6.5f as a speed, and the loop applies that many degrees, scaled by the curve, on every frame. RotateY does the same with 5f. The shape of the acceleration is therefore timed, but its size and the whole completion turn are counted in frames.

The numbers show how far this drifts. Where the curve evaluates to 1, the icon turns 6.5 degrees per frame, which is 390 degrees per second at 60 frames per second, 195 at 30 and 936 at 144. A quarter turn at 5 degrees per frame needs 18 frames, so it lasts 0.3 seconds at 60 frames per second, 0.6 at 30 and 0.125 at 144. There are two such turns when a FinishedImage is set, so the difference doubles before the callback runs.

That second figure matters beyond looks. The profile loading code and the influencer presenter both start StopAndDoCompletionAnimation as a coroutine, and some of them yield on it, so the frame rate decides how long they are held up. The method's signature and the moment it calls back, after the last turn, have to stay as they are; only the length of the wait becomes steady.

I take 60 frames per second as the rate the present values were tuned for. That is an inference, but it is the usual target and it gives round figures: 6.5 becomes 390 degrees per second and 5 becomes 300. Anyone running at 60 should see the same pace as before, while faster and slower machines move to it.

The next question is which clock to use. Time.deltaTime is already in the loop, but it is zero while Time.timeScale is zero. Today RotateY ignores time altogether, so the completion turn finishes even in a paused game. Multiplying its step by Time.deltaTime would make it stand still there, and a caller waiting on it would never continue. Time.unscaledDeltaTime avoids that trap, so the turn has to use it.

I want the spin on the same clock. At present a paused game freezes i while the rotation carries on at whatever speed the curve gives at that point; if the curve starts at zero, as a speed-up curve probably does, a screen enabled during a pause does not spin at all. Using unscaled time for both the angle and the curve position removes that oddity. It does mean the curve no longer slows down with game time, which is what a loading indicator should do anyway.

Unscaled time has its own weakness: it reports the full length of a hitch, and loading screens are exactly where hitches happen. A half-second stall at 300 degrees per second is a step of 150 degrees, so a quarter turn would be over in one step and the flip would never be seen. I therefore cap the time a single frame may contribute at 0.05 seconds. At the default speed that limits a step to 15 degrees, so each quarter turn still takes at least six steps. The price is that below 20 frames per second the animation slows down, which is better than skipping it.

RotateY deserves a rewrite rather than a multiplication in two places. It has one loop for rising angles and another for falling ones, chosen by smallerThan, and each rotates, reads the angle back, clamps it and writes it again. The falling branch also has a special case for angles above 90, because stepping below zero reads back as something like 355. Mathf.MoveTowardsAngle and Mathf.DeltaAngle already deal with that wrap, so one loop with a target angle covers both directions and the boolean can go. The method is private, so its parameters are free to change.

I considered tracking the angle in a local variable, which would avoid reading eulerAngles altogether. The existing comments, however, mention the animation being retriggered with the y rotation set back to 0, and OnEnable does write zero to the icon's parent. A local would jump straight back to the old angle on the next frame. Reading the transform each frame keeps today's response to such a reset: the parent's turn starts again from 0.

Reading back brings rounding with it, so the loop ends once the remaining difference is at most 0.01 degrees instead of comparing exactly. The last step normally lands on the target anyway, because MoveTowardsAngle returns the target when the rest is smaller than the step. An angle of 359.995 with target 0 counts as finished. One difference is that a start beyond 90 would now turn back towards 90, where the old rising loop simply ended; that should not occur, since OnEnable zeroes the parent when the icon is assigned.

The curve wrap needs a small correction for the same purpose. Setting i to 0 after it passes 1 throws away the overshoot, so each cycle is stretched by up to a frame, and by more at low rates. Subtracting 1 carries the remainder into the next pass. With the frame cap and a cycle of at least half a second, i grows by at most 0.1 per frame, so a single subtraction is always enough.

The speeds become public fields beside SpeedUpCurve, since that is how the component is already configured. Existing scenes and components added from code take the initialisers, so nothing has to be set up again. The spin loop reads its fields every frame, because OnEnable runs as soon as a component is added, before the code adding it can assign anything; values captured at that moment would ignore later assignments. Ranges in the inspector matter most for the flip speed, because at zero the turn would never end and neither would the callers' wait.

Working through a flip at 30 frames per second: the step is now about 10 degrees, so the parent goes 0, 10, 20 and reaches 90 after about nine frames, or 0.3 seconds. At 144 it moves about 2.08 degrees per frame and needs about 44 frames, again roughly 0.3 seconds. The spin at full curve gives 13 degrees per frame at 30 and about 2.7 at 144, both 390 per second.

A play mode test should pin down that the completion sequence takes close to 0.6 seconds at two different target frame rates, that the callback runs exactly once with Time.timeScale at 0, and that the parent ends at 90 and the finished image at 0. It should also force one long frame just before completion and check that the parent is seen at an angle strictly between 0 and 90. Allowing a frame or two of slack is necessary, since the last step rarely coincides with the exact end.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Spins LoadingIcon while enabled; StopAndDoCompletionAnimation turns the icon's parent edge-on,
 /// then turns FinishedImage in from edge-on to facing the camera.
+/// All speeds are per second of real time, so the pace does not depend on the frame rate (as long as
+/// frames are shorter than MaxFrameSeconds) and the animation keeps moving while Time.timeScale is 0.
 /// </summary>
 public class LoadingScreenAnimation : MonoBehaviour
 {
@@ -22,6 +24,35 @@
     /// The animation curve to use for the speed of the spin
     /// </summary>
     public AnimationCurve SpeedUpCurve;
+
+    /// <summary>
+    /// Speed of the spin in degrees per second where SpeedUpCurve evaluates to 1
+    /// </summary>
+    [Range(0f, 1440f)]
+    public float SpinSpeed = 390f;
+
+    /// <summary>
+    /// Time (in seconds) of one pass over SpeedUpCurve, after which the curve starts over
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float SpinCycleSeconds = 3f;
+
+    /// <summary>
+    /// Speed of the completion turns in degrees per second. Has to be above zero, otherwise
+    /// the completion animation never ends.
+    /// </summary>
+    [Range(30f, 1440f)]
+    public float FlipSpeed = 300f;
+
+    /// <summary>
+    /// The most time (in seconds) a single frame may advance the animation by
+    /// </summary>
+    private const float MaxFrameSeconds = 0.05f;
+
+    /// <summary>
+    /// Difference in degrees below which a turn counts as finished
+    /// </summary>
+    private const float AngleTolerance = 0.01f;
 
     /// <summary>
     /// the coroutine that is executing the animation, which can be cancelled.
@@ -44,9 +75,8 @@
             LoadingIcon.transform.parent.eulerAngles = Vector3.zero;
         }
 
-        // 3 seconds per curve cycle at up to 6.5 degrees per frame; the negative speed spins
-        // around Z in the negative direction.
-        mAnimationCoroutine = StartCoroutine(RunRotationAnimation(3f, -6.5f));
+        // The loop reads SpinSpeed and SpinCycleSeconds every frame, so they can still be set later.
+        mAnimationCoroutine = StartCoroutine(RunRotationAnimation());
     }
 
     private void OnDisable()
@@ -66,7 +96,7 @@
         StopCoroutine(mAnimationCoroutine);
 
         // Start the RotateAndStop animation on the LoadingIcon parent 
-        yield return StartCoroutine(RotateY(5f, 90f, LoadingIcon.transform.parent, true));
+        yield return StartCoroutine(RotateY(FlipSpeed, 90f, LoadingIcon.transform.parent));
         
         // Without a FinishedImage the sequence ends after the parent has turned to 90 degrees, and
         // the callback still runs.
@@ -79,7 +109,7 @@
             FinishedImage.transform.eulerAngles = new Vector3(0f, 90f, 0f);
 
             // Start the Animation on the FinishedImage as well and wait until it's complete
-            yield return StartCoroutine(RotateY(5f, 0f, FinishedImage.transform, false)); 
+            yield return StartCoroutine(RotateY(FlipSpeed, 0f, FinishedImage.transform));
         }
 
         if (callback != null)
@@ -90,70 +120,43 @@
     }
 
     /// <summary>
-    /// Animated the rotation of the y axis until it reaches a threshold
+    /// Time (in seconds) by which the animation advances this frame. Ignores Time.timeScale, and is
+    /// capped so that a hitch while loading does not skip a whole turn.
     /// </summary>
-    /// <param name="speed">Speed at which the transform is rotated around the Y axis</param>
-    /// <param name="threshold">Specifies the target Y's value</param>
+    private float GetFrameSeconds()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+    }
+
+    /// <summary>
+    /// Turns a transform around the Y axis, the short way round, until it reaches the target angle
+    /// </summary>
+    /// <param name="speed">Speed in degrees per second, has to be above zero</param>
+    /// <param name="target">The Y angle in degrees to end at</param>
     /// <param name="t">The target transform to rotate</param>
-    /// <param name="smallerThan">If set to <c>true</c> smaller than.</param>
-    private IEnumerator RotateY(float speed, float threshold, Transform t, bool smallerThan)
+    private IEnumerator RotateY(float speed, float target, Transform t)
     {
-        // eulerAngles.y is read back in the range 0 to 360, so each branch clamps to keep the
-        // angle from wrapping past its threshold.
-        if (smallerThan)
+        // eulerAngles.y is read back in the range 0 to 360; the angle functions of Mathf treat 359
+        // and 0 as neighbours. Reading it every frame lets the turn follow a reset by OnEnable.
+        while (Mathf.Abs(Mathf.DeltaAngle(t.eulerAngles.y, target)) > AngleTolerance)
         {
-            while (t.eulerAngles.y < threshold)
-            {
-                // rotate around the Y axis by speed degrees each frame
-                t.Rotate(Vector3.up, speed);
+            // never goes beyond the target
+            float y = Mathf.MoveTowardsAngle(t.eulerAngles.y, target, speed * GetFrameSeconds());
 
-                // make sure we do not go beyond our maximum (Is important when the animation is retriggered and the y rotation is set back to 0)
-                float y = Mathf.Clamp(t.eulerAngles.y, 0f, threshold);
+            // make sure rotation around X and Z is zero
+            t.eulerAngles = new Vector3(0f, y, 0f);
 
-                // make sure rotation around X and Z is zero
-                t.eulerAngles = new Vector3(0f, y, 0f);
-
-                yield return null;
-            }
-        }
-        else
-        {
-            // With speed 5 from 90 this takes 18 frames to reach 0; the loop stops once y is no
-            // longer above the threshold.
-            while (t.eulerAngles.y > threshold)
-            {
-                // rotate around the Y axis by speed degrees each frame
-                t.Rotate(Vector3.up, -speed);
-
-                // goes to 359 before reaching 90 ~> set it back to zero
-                if (t.eulerAngles.y > 90f)
-                {
-                    // make sure rotation around X, Y and Z is zero
-                    t.eulerAngles = Vector3.zero;
-                }
-
-                // make sure we do not go beyond our maximum (Is important when the animation is retriggered and the y rotation is set back to 0)
-                float y = Mathf.Clamp(t.eulerAngles.y, threshold, 90f);
-
-                // make sure rotation around X and Z is zero
-                t.eulerAngles = new Vector3(0f, y, 0f);
-
-                yield return null;
-            }
+            yield return null;
         }
     }
 
     /// <summary>
     /// Main animation loop that accelerates the circle at the start and reaches a maximum at around 30% 
     /// </summary>
-    /// <param name="time">Time (in seconds) until the animation is complete</param>
-    /// <param name="speed">Speed in degrees by which the animateable element is rotated</param>
-    private IEnumerator RunRotationAnimation(float time, float speed)
+    private IEnumerator RunRotationAnimation()
     {
-        // i is the normalized position on SpeedUpCurve, from 0 to 1; rate turns seconds into that
-        // range, e.g. time 3 gives rate 0.333.
+        // i is the normalized position on SpeedUpCurve, from 0 to 1.
         float i = 0;
-        float rate = 1 / time;
 
         // Falls back to an Image on this object, so the component can sit directly on the icon.
         if (LoadingIcon == null)
@@ -164,16 +167,18 @@
         // Runs until stopped by OnDisable or StopAndDoCompletionAnimation.
         while (true)
         {
-            // rotate the target accelerated over time
-            LoadingIcon.transform.Rotate(Vector3.forward, speed * SpeedUpCurve.Evaluate(i));
+            float seconds = GetFrameSeconds();
+
+            // rotate the target accelerated over time; the minus spins around Z in the negative direction
+            LoadingIcon.transform.Rotate(Vector3.forward, -SpinSpeed * SpeedUpCurve.Evaluate(i) * seconds);
 
             // time handling
-            i += Time.deltaTime * rate;
-            // Restarting at 0 replays the curve from its start each cycle, so the speed follows
-            // the curve's shape again every 3 seconds.
+            i += seconds / SpinCycleSeconds;
+            // Wrapping replays the curve each cycle. The overshoot is carried over, so that a cycle
+            // lasts SpinCycleSeconds on average instead of being rounded up to whole frames.
             if (i > 1f)
             {
-                i = 0;
+                i -= 1f;
             }
 
             yield return null;
